The installed-certificate check treats any certificate with a matching subject in the LocalMachine Root store as present, including one that has expired. A caller that skips creation when this check passes can end up relying on an expired certificate. Callers should be able to count only certificates that are valid now.

IsCertificateInstalled opens the LocalMachine Root store read-only and calls Find with FindBySubjectName. It passes false for the validOnly argument, so no chain validation is done, and nothing in the method looks at the validity period. Any certificate whose subject contains the name counts, even if its NotAfter is already in the past. The startup code probably skips generating and installing a new certificate whenever this check returns true. Certificates made by GenerateCertificate last a fixed ten years, so a long-lived installation would keep finding the old certificate after it expires and never replace it.

The simplest fix is to let the caller ask for a stricter answer. I want an optional bool parameter that defaults to false, so existing calls like IsCertificateInstalled(name) compile and behave exactly as before. When the flag is true, the subject matches are narrowed with a second Find using X509FindType.FindByTimeValid and DateTime.Now. That filter is built into X509Certificate2Collection and keeps only certificates whose validity range includes the given local time. I'm not switching the existing validOnly argument to true: that asks for full chain validation, and a self-signed certificate outside a trusted path can fail it. It also tests trust, not expiry. Filtering by date by hand with a LINQ Where over NotAfter would work too, but the built-in find type states the intent directly and also respects NotBefore.

Some cases need care. FindByTimeValid expects a DateTime value in local time, which is why I use DateTime.Now and not UtcNow. A certificate created today has NotBefore set to midnight UTC of today, so it is already valid and still counts. The store is still opened only for reading, and only the Root store is searched.

Example: the Root store holds one certificate whose subject contains "NOAH-TEST" and whose NotAfter was yesterday. IsCertificateInstalled("NOAH-TEST") returns true today and will still return true afterwards. IsCertificateInstalled("NOAH-TEST", true) returns false. A test should pin down that an unknown name gives false either way. It should also check that a freshly created and installed certificate gives true with the flag set.

@@ -49,8 +49,9 @@
         /// Determines whether a certificate with the subjectName is installed.
         /// </summary>
         /// <param name="subjectName">The certificate CN.</param>
-        /// <returns>True if a certificate with the subjectName is installed, and false if not.</returns>
-        public static bool IsCertificateInstalled(string subjectName)
+        /// <param name="requireCurrentlyValid">When true, only certificates whose validity period includes the current time are counted, so expired or not-yet-valid copies are ignored.</param>
+        /// <returns>True if a certificate with the subjectName is installed (and, if requested, currently valid), and false if not.</returns>
+        public static bool IsCertificateInstalled(string subjectName, bool requireCurrentlyValid = false)
         {
             // Only the LocalMachine Root store is searched, so a certificate installed to another
             // store or to the current user is not counted.
@@ -61,6 +62,12 @@
                 // subject; passing false returns certificates even if their chain does not
                 // validate.
                 var certCollection = store.Certificates.Find(X509FindType.FindBySubjectName, subjectName, false);
+                if (requireCurrentlyValid)
+                {
+                    // FindByTimeValid expects local time and keeps only certificates whose
+                    // NotBefore/NotAfter range includes it, so an expired copy is not counted.
+                    certCollection = certCollection.Find(X509FindType.FindByTimeValid, DateTime.Now, false);
+                }
                 return certCollection.Count > 0;
             }
         }
